On the motor nameplate panel, a cell edit that ends with the value it started with still marks the test data as changed. Only a real difference should count, and a blank cell left blank is no difference, so that users aren't told untouched data was modified.

CellChanged receives both the new and the old value of the cell, yet it ignores them and calls NotifyModelChanged(false) every time. The comment above the call says as much. So whenever the grid reports a cell whose content ended up where it began, for example after someone retypes the same entry, the data is flagged as changed although nothing in it differs. The two arguments needed to tell these cases apart are already there.

I want the decision made in this handler, because it is the point where an edit turns into a change notification. Comparing with object.Equals suits the declared object parameters: it compares boxed values by content and copes with null on either side. Turning both values into text first would be looser and could hide a real difference, so I avoid that. When the two values have different types, Equals normally says they differ and the notification still goes out, which is the safe way to be wrong.

Blank cells need one extra rule. An empty cell may be reported as null on one side and as an empty string on the other, and plain equality would call that a change. I treat the two as the same. With "1.15" as both old and new value, the present code notifies and the new code stays silent. Going from "1.15" to "1.0" notifies in both. Going from null to an empty string notifies today and no longer will, while clearing "1.15" to an empty string still does.

A test should pin down those four cases, plus decimals 40 and 40.000, which are equal and should stay silent. It still has to be checked that the grid passes the value from before the edit as oOldValue for every kind of binding; the parameter name says so, and it probably does. The signature stays as it is, so the apparatus panel that creates this panel as a tab is unaffected. The two summaries that promise a notification for any edit, or say the values are ignored, have to be corrected too.

@@ -18,8 +18,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Nameplate panel for a motor: a single grid bound to the model's RMNameplate.Motor, where any
-    /// edit marks the test data as changed.
+    /// Nameplate panel for a motor: a single grid bound to the model's RMNameplate.Motor, where an
+    /// edit that alters a value marks the test data as changed.
     /// </summary>
     public class RMMotor : DtaLeafPanelBase, ICellChangeListener
     {
@@ -145,8 +145,8 @@
             oGrid.SetEnumBinding(RENCLOSURE, CENCLOSURE, this, null, oMotor, "Enclosure", Dta7DataModelLib.Localizer, typeof(RMMotor_Enclosure));
         }
         /// <summary>
-        /// Called for cells bound above; the arguments describing the cell and its values are
-        /// ignored.
+        /// Called for cells bound above; the old and new values decide whether the model is flagged
+        /// as changed, and the arguments describing the cell are ignored.
         /// </summary>
         public void CellChanged(
             BoundGrid oSrcGrid,
@@ -159,8 +159,19 @@
             object oOldValue
             )
         {
-            // Every edited cell counts as a change, with no comparison of the old and new values.
-            NotifyModelChanged(false);
+            // An edit that ends with the value it started with is not a change to the test data.
+            if (!IsSameValue(oNewValue, oOldValue))
+            {
+                NotifyModelChanged(false);
+            }
+        }
+
+        private static bool IsSameValue(object oNewValue, object oOldValue)
+        {
+            // A blank cell may be given as null or as an empty string; both mean "no value".
+            bool bNewBlank = oNewValue == null || oNewValue.Equals(string.Empty);
+            bool bOldBlank = oOldValue == null || oOldValue.Equals(string.Empty);
+            return (bNewBlank && bOldBlank) || object.Equals(oNewValue, oOldValue);
         }
 
         private void InitializeGrid()
